Undeleting a person-location relation always brings it back under its archived name, even when the same tenant has since created a live relation with that name. The tenant then has two entries nobody can tell apart, or the restore fails if the database insists on distinct names.

A restore should never produce a name that is already in use within the tenant, ignoring case. When the archived name is taken, the relation should come back with a number appended, such as "Employee (2)", using the first free number from 2 upwards. When the name is free, it must be restored exactly as archived.

The present code builds the restored PersonLocationRelation by copying ItemDescription, ItemName and TenantID straight from the archived row. Nothing between the tenant check and the construction of the new entity asks whether the name is still available. That is the cause of the problem: the archive holds a name that was valid at deletion time, and the code treats it as valid now.

The gap matters because deletion frees the name for everyday use. Somebody deletes "Employee", somebody else creates a fresh "Employee", and later the first one is undeleted. Whether the database has a uniqueness rule on the name still has to be checked, but both outcomes are poor. Without one, the tenant ends up with two identical names that can only be told apart by key. With one, the single SaveChanges fails, and the user cannot restore the relation until the newer one is renamed or deleted.

Take a tenant with a live "Employee" and an archived "Employee". Under the present lines the new entity gets the Name "Employee", a duplicate. Under the new lines it gets "Employee (2)". If "Employee" and "Employee (2)" are both live, it gets "Employee (3)". If the tenant only has "Visitor" live, the archived "Employee" comes back as "Employee", just as it does today.

I considered two other ways out. One is to refuse the restore when the name is taken. That would need a suitable message for the user, and it leaves the archived relation stuck behind somebody else's naming choice. The other is to fold the archived relation into the live one and return the live key. That would drop the archived description when the archive rows are removed, and it would assume that equal names mean the same relation, which nothing here establishes. Appending a number keeps both relations and all of their data, and the user can rename the restored one afterwards.

The lookup is limited to the tenant of the archived row, because that is the tenant the restored entity is written to. A relation called "Employee" that belongs to another tenant must not influence the name, or a restore would be renamed for a reason its user could not understand. I copy the tenant value into a local before using it in the query, so the filter compares against a plain value and not against a property reached through the archived entity.

I fetch the tenant's live names once and search for a free one in memory. The alternative, asking the database again for each candidate, would cost a round trip per attempt. It would also leave the case rule to the database's collation. A list of relation types per tenant is probably short, so loading only the names is cheap. In memory I compare without regard to case: "employee" next to "Employee" is as confusing as an exact match, and a case-insensitive unique index would reject it anyway.

The search itself is a small static helper that takes the archived name and the live names. It starts with the archived name, so a free name passes through untouched, and only moves on to numbered variants while the candidate is in use. The number is always appended to the archived name and never to the previous candidate, so "Employee (2) (3)" cannot arise from one restore of "Employee". An archived name that already ends in "(2)" and is taken does become "Employee (2) (2)". I accept that, since parsing suffixes would mean guessing which part the user typed. The set of names is finite, so the loop always ends.

Two limits remain. A restore and a creation running at the same moment can still both settle on one name, since the check and the save are separate steps; only a database constraint closes that window. The appended number also makes the name slightly longer, so a name close to the column's maximum length could exceed it. What that maximum is still has to be checked. The second case does not affect a restore whose name is free.

The comment at the top needs a sentence on this, since it currently says the relation is built from the archived name with no qualification. The returned value is still the key of the new row, so callers keep what they rely on. Tests should pin down a free name restored unchanged, a taken name getting 2, a taken 2 leading to 3, a match differing only in case, and an equal name in another tenant having no effect. A check that description and tenant still come from the archive would round this off.

@@ -1,7 +1,8 @@
 /*
  * Restores a soft-deleted person-location relation and returns the key of the restored row.
  * ExecuteDb loads the DEL_PersonLocationRelation row with its DeletedItem and checks tenant
- * access. It builds a new live relation from the archived name, description and tenant, then
+ * access. It builds a new live relation from the archived name, description and tenant. If a
+ * live relation of the same tenant already uses that name, a number is appended to it. It then
  * stages removal of both archive rows through DeleteFinalCmd.DeleteFinal. The addition and the
  * removals are committed by one SaveChanges.
  */
@@ -15,6 +16,7 @@
 using Syretec.General.UserMessagesEntity;
 using Syretec.Server.Commands;
 using Syretec.Database;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -23,6 +25,11 @@
     internal class UndeleteCmd<TDbContainer> : DatabaseCommandBase<TDbContainer, IEntityDeleteFinalData, long>
         where TDbContainer : class, IDocMgmtDbContainerDefault
     {
+        /// <summary>
+        /// First number appended to the archived name when that name is already in use.
+        /// </summary>
+        private const int FirstNameSuffix = 2;
+
         public UndeleteCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, Database.IDatabaseAction<TDbContainer> db)
             : base(uacConfig, DocMgmtCommandIDs.DEL_PERLOCREL_UNDELETE, new ParameterValidatorBase<IEntityDeleteFinalData>(
                 (d) => EntityManagement.CheckValidID<Entity_PersonLocationRelation>(d.ID)
@@ -47,11 +54,18 @@
             // Check tenant
             base.EnforceTenantAllowed(delPersonLocationRelation.TenantID);
 
+            // The archived name may have been given to another relation of the tenant since the deletion
+            var tenantID = delPersonLocationRelation.TenantID;
+            var liveNames = Database.PersonLocationRelations
+                .Where(r => r.TenantID == tenantID)
+                .Select(r => r.Name)
+                .ToList();
+
             // Create new item from the deleted item
             var personLocationRelation = new PersonLocationRelation()
             {
                 Description = delPersonLocationRelation.DeletedItem.ItemDescription,
-                Name = delPersonLocationRelation.DeletedItem.ItemName,
+                Name = GetFreeRelationName(delPersonLocationRelation.DeletedItem.ItemName, liveNames),
                 TenantID = delPersonLocationRelation.TenantID
             };
 
@@ -70,5 +84,23 @@
             // restored row.
             return personLocationRelation.ID;
         }
+
+        /// <summary>
+        /// Returns the archived name unchanged if no live relation uses it. Otherwise the first
+        /// free number is appended, e.g. "Name (2)".
+        /// </summary>
+        private static string GetFreeRelationName(string archivedName, IEnumerable<string> liveNames)
+        {
+            // Names that differ only in case are treated as the same name
+            var usedNames = new HashSet<string>(liveNames, StringComparer.OrdinalIgnoreCase);
+
+            var candidate = archivedName;
+            for (var suffix = FirstNameSuffix; usedNames.Contains(candidate); suffix++)
+            {
+                candidate = $"{archivedName} ({suffix})";
+            }
+
+            return candidate;
+        }
     }
 }
